The warning rule card fills its message-object combo only with objects whose account option is switched on. When a rule's own option has since been switched off, its object is missing and the card can open with another object selected, so saving may silently retarget the rule. The card should keep offering and selecting the rule's own object, and the mail tip should say on first load that its option is off. Each object should appear once, even when two options enable it. A loaded rule without an object should get the usual default. New rules should still be offered only enabled objects.

The combo is filled by walking enum list 244 and testing each item against the account options in `lstAccInfo`. The query only returns boolean options that are visible, enabled and set to 1. An item gets into `lstItem` when an option name equals its code, or when `UseHLStockWarning` is on and the item is `UseOutOfStockWarning` or `UseShortOfStockWarning`.

The selection of the rule's own object sits inside those same branches. `item.Id` is compared with the DTO's `MessageObject.Id`, and `customMo.Value` is set, only after an option has already qualified the item. If the option behind the rule's object is switched off after the rule is created, neither branch runs for that item. The object is then neither listed nor selected, and nothing records that this happened.

The fallback after the loop makes this worse. When `customMo.Value` is still empty, it takes `firstItem`, which is the earliest enabled item. That is a sensible default for a new rule, but for an existing one it puts a different object on the card with no hint. Saving probably takes the object from the combo, so an unrelated change to the rule could also move it to another warning.

Take a rule on `UseOutOfStockWarning` while both that option and `UseHLStockWarning` are off, and one other option is on that matches an item with Id B. Today `lstItem` holds only B, and with no earlier value in the combo, `Value` becomes B. With the new loop, `lstItem` holds both the out-of-stock item and B, in list 244 order. `Value` is the Id of the out-of-stock item, so the fallback has nothing to do.

I want two separate questions per item: whether an option enables it, and whether it is the loaded rule's object. The item is listed if either answer is yes, it is selected if the second is yes, and only enabled items may become `firstItem`. Keeping `firstItem` tied to enabled items matters because the default for a new rule must not change.

A smaller alternative is to leave the nested loops alone and append the rule's object afterwards if it was not found. That would put the object at the end of the combo instead of in its list 244 position, and it would add a third copy of the code that selects an item. Since the two branches already repeat the same selection, add and `firstItem` lines, I prefer to move the option test into `IsMessageObjectEnabled` and do the rest once.

Dropping the option filter altogether would also keep the rule's object, but it would offer every switched-off warning to everyone creating a rule. The filter is right for objects that the rule does not use yet. The exception therefore covers exactly one item, the one whose Id matches the loaded rule, with the same case-insensitive comparison as today.

Asking whether an item is enabled as a yes or no question also settles the repeated entries. The present inner loop adds the item once for every option that qualifies it. With both `UseHLStockWarning` and `UseOutOfStockWarning` on, the out-of-stock item is added twice and the short-of-stock item once. With `IsMessageObjectEnabled` returning at the first match, each of the two is added once, and their relative order stays that of the enum list.

The comparison with the rule's object now runs for every item in list 244, not just for qualified ones. Today a DTO with a null `MessageObject` throws as soon as one item qualifies, and it would now throw even when none does. `IsRuleMessageObject` therefore checks `MessageObject` for null. Such a rule then matches nothing and falls through to the default selection, which is the reasonable starting point for a rule without an object.

Keeping the object without comment would leave the user wondering why a switched-off warning is on the card. `LoadData` already writes a tip into `Literal141`, so I append a short sentence there when the rule's object is disabled. I use literal text because a new resource key would need an entry outside this class. Marking the item itself by changing `item.Name` is riskier, because the enum items probably come from a shared list.

The notice depends on `ruleObjectDisabled`, which is set while the combo is being built. `LoadMessageObjectDate` runs only when the request is not a postback, so on a postback the field stays false and the tip shows its plain resource text. I accept that, because the warning matters most when the card opens. Repeating it would mean querying the options on every request or storing the flag between requests.

Some cases stay as they are. If no option is on and no rule is loaded, the list is empty and nothing is selected. If the rule's object is not in list 244 at all, there is no item to keep, so the first enabled one is still the default. The comment above that fallback has to say this, because its present wording covers every rule object that did not qualify.

Nothing changes for the code that creates this view. The factory simply returns `new WarningMessageEditView()`, and the class still needs no constructor arguments. The new members are private, so they add nothing to what the page's script can call. A new card probably has no DTO, in which case `IsRuleMessageObject` is false for every item and the combo holds only enabled objects.

A test should pin down the rule whose option is off: its object is listed in enum order and selected, and the tip carries the extra sentence. The same rule with its option on should show the plain tip. Another case turns on `UseHLStockWarning` together with `UseOutOfStockWarning` and expects each stock item once. The last two load no rule and a rule with a null `MessageObject`, and both expect the first enabled item to be selected.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared message-rule card for warning rules, which use enum item 946 as both message
  * type and rule type. On the first load it builds the message-object combo from enum list 244,
- * keeping only objects backed by an enabled boolean account option. The content getters and
+ * keeping only objects backed by an enabled boolean account option, plus the object that the
+ * loaded rule already uses. The content getters and
  * SaveData make sure the SMS template, Dalrevik send content and message content each have a
  * template. Missing ones are looked up by the message object's code and stamped with type 946; a
  * business error is raised when none exists. Two Ajax methods report which of the associated
@@ -51,6 +52,11 @@
     {
         private IWarningMessageRule searchRuleService = ServiceFactory.getService<IWarningMessageRule>();
         /// <summary>
+        /// True when the loaded rule's message object is listed although no account option enables
+        /// it. Set while the message-object list is built.
+        /// </summary>
+        private bool ruleObjectDisabled = false;
+        /// <summary>
         /// Message type and rule type both use 946, the same enum item stamped on content templates
         /// below.
         /// </summary>
@@ -76,7 +82,13 @@
             {
                 LoadMessageObjectDate();
             }
-            (Ctls[ControlType.Literal141] as Literal).Text = ResourceHelper.GetResourceValue("SM", "SM_MessageCenter_SendMailTips_Warning");
+            string tips = ResourceHelper.GetResourceValue("SM", "SM_MessageCenter_SendMailTips_Warning");
+            // The flag is known only when the list was built, so a postback shows the plain tip.
+            if (ruleObjectDisabled)
+            {
+                tips += "当前预警对象对应的账套选项未启用！";
+            }
+            (Ctls[ControlType.Literal141] as Literal).Text = tips;
         }
 
         protected override void AddJsFile2View()
@@ -281,60 +293,67 @@
             string wheresql = " optiontype=3 and type='bool' and isvisible=1 and value=1 and isenable=1";
             IList<AccInformationDTO> lstAccInfo = searchService.GetAccountInfoList(wheresql);
             EnumItem firstItem = null;
-            // Walks list 244 in order and tests each enum item against every selected option. An
-            // item is added once for each option that qualifies it.
+            // Walks list 244 in order. An item is listed once when an option enables it or when
+            // the loaded rule already uses it.
             foreach (EnumItem item in enumService.GetEnumItems("244"))
             {
-                foreach (AccInformationDTO accInfo in lstAccInfo)
-                {
-                    // Direct match: an option whose name equals the item's code, compared
-                    // case-insensitively.
-                    if (accInfo.Name.Equals(item.Code, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // When a DTO is present, its MessageObject must be non-null. A match
-                        // selects this item in the combo.
-                        if (warningMessageRuleDTO != null && string.Equals(warningMessageRuleDTO.MessageObject.Id, item.Id, StringComparison.OrdinalIgnoreCase))
-                        {
-                            customMo.Value = item.Id;
-                            customMo.Text = item.Name;
-                        }
-                        lstItem.Add(item);
-                        // firstItem is the earliest qualifying item in list 244 order; it serves
-                        // as the default below.
-                        if (firstItem == null)
-                        {
-                            firstItem = item;
-                        }
-                    }
-                    else if (accInfo.Name.Equals("UseHLStockWarning", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // An enabled UseHLStockWarning option also qualifies the
-                        // UseOutOfStockWarning and UseShortOfStockWarning items.
-                        if (item.Code.Equals("UseOutOfStockWarning", StringComparison.OrdinalIgnoreCase)
-                            || item.Code.Equals("UseShortOfStockWarning", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (warningMessageRuleDTO != null && string.Equals(warningMessageRuleDTO.MessageObject.Id, item.Id, StringComparison.OrdinalIgnoreCase))
-                            {
-                                customMo.Value = item.Id;
-                                customMo.Text = item.Name;
-                            }
-                            lstItem.Add(item);
-                            if (firstItem == null)
-                            {
-                                firstItem = item;
-                            }
-                        }
-                    }   
-                } 
-            }
-            // Defaults to the first qualifying item when the rule's object was not among them. If
-            // nothing qualified, the combo stays empty.
+                bool isEnabled = IsMessageObjectEnabled(item, lstAccInfo);
+                bool isRuleObject = IsRuleMessageObject(item);
+                if (!isEnabled && !isRuleObject)
+                {
+                    continue;
+                }
+
+                lstItem.Add(item);
+                if (isRuleObject)
+                {
+                    customMo.Value = item.Id;
+                    customMo.Text = item.Name;
+                    ruleObjectDisabled = !isEnabled;
+                }
+                // firstItem is the earliest enabled item in list 244 order; it serves as the
+                // default below.
+                if (isEnabled && firstItem == null)
+                {
+                    firstItem = item;
+                }
+            }
+            // Defaults to the first enabled item when there is no rule object or list 244 does not
+            // contain it. If nothing was listed, the combo stays empty.
             if (firstItem != null && string.IsNullOrEmpty(customMo.Value))
             {
                 customMo.Value = firstItem.Id;
                 customMo.Text = firstItem.Name;
             }
             customMo.EnumName = "WarningMessageObject";
+        }
+
+        private bool IsRuleMessageObject(EnumItem item)
+        {
+            return warningMessageRuleDTO != null && warningMessageRuleDTO.MessageObject != null
+                && string.Equals(warningMessageRuleDTO.MessageObject.Id, item.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsMessageObjectEnabled(EnumItem item, IList<AccInformationDTO> lstAccInfo)
+        {
+            foreach (AccInformationDTO accInfo in lstAccInfo)
+            {
+                // Direct match: an option whose name equals the item's code, compared
+                // case-insensitively.
+                if (accInfo.Name.Equals(item.Code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // An enabled UseHLStockWarning option also enables the UseOutOfStockWarning and
+                // UseShortOfStockWarning items.
+                if (accInfo.Name.Equals("UseHLStockWarning", StringComparison.OrdinalIgnoreCase)
+                    && (item.Code.Equals("UseOutOfStockWarning", StringComparison.OrdinalIgnoreCase)
+                        || item.Code.Equals("UseShortOfStockWarning", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string EscapeSqlValue(string value)
